The colour adjuster test saves a scheme called "Mine" and loads it back with the Load button, but two things the scheme list promises are never checked. Double-clicking a selected scheme is only tried with nothing selected, so the double-click could load nothing at all and the test would still pass. The test also never shows that a saved scheme outlives the form: it runs over a shared data directory and never reopens. The test should prove that double-clicking a selected scheme loads it, and that the scheme is listed and loads correctly on a fresh form over the same data.

The colour adjuster test builds a form with Ui.NewMainForm(), opens the adjuster with F12, and sets the red channel of tray colour 0 by calling picControlAdjuster_MouseDown low in row 1. It then saves that colour as "Mine" and checks that Mine.txt exists and that the list selects "Mine". It changes the colour by clicking near the top of row 1 and checks that btnLoadColorScheme_Click restores colSaved. Finally it clears the selection and checks that neither Load nor lstColorSchemes_DoubleClick brings colSaved back.

There are two gaps. The first is the double-click. The only call to lstColorSchemes_DoubleClick is the negative case, which asserts that nothing is loaded. A handler that never loads anything would pass that assertion. The double-click is a real way for the user to load a scheme, yet its positive path is untested.

The second gap is persistence. Other tests in this class, such as the notes and code test and the tooltip test, prove persistence by closing the first form and building a second one over the same directory from Ui.NewAppData. The colour test never does this, so it cannot tell a scheme kept only in memory from one that was written to disk and read back. The Mine.txt existence check shows that a file appears. It does not show that the file is listed again or that its contents restore the colour.

I will sharpen this test rather than add a new one, because the scheme already exists at the right point and colSaved already holds the value a later load must reproduce. I will switch the test to a fresh data directory with string strDataDir = Ui.NewAppData(), following the pattern of the tooltip test, so the reopened form sees only what this test wrote. The saved-file assertion still uses frmMain.mstrAppDataDir, which probably points at that directory once the form is built, as the other tests assume.

The adjuster click is needed several more times, including on a second form, so I will add a small helper next to PlaceComponent. It takes the form and a y value, finds picControlAdjuster on that form, and clicks at Width / 21 / 2. That is the same x the existing calls use through intBandWidth / 2, because integer division gives the same result either way. Only the new lines use the helper. The existing calls stay as they are, so no current check changes.

For the double-click, after the Load assertion passes, "Mine" should still be the selected item, since Load only reads the selection. I will click 2 pixels below the top of row 1 again and assert that the colour no longer equals colSaved, so there is something to undo. Then I will call lstColorSchemes_DoubleClick and assert that colSaved is back. The existing no-selection block comes after this, so its meaning is unchanged: it still starts from a changed colour and an empty selection.

For the restart, I will replace the final f.Close() with a close followed by a new form built by Ui.NewMainForm(strDataDir). On that form I press F12 and take its own mButtonTrayColor. The old array reference belongs to the closed form and cannot serve as evidence. I click near the top of row 1 and assert that colour 0 differs from colSaved. This matters if the application also keeps the current tray colours between runs. A new form could then start at colSaved, and a load that did nothing would look like a success. With the colour moved away first, only a real read of Mine.txt can bring it back. I then assert that lstColorSchemes contains "Mine", select it, click Load, and assert that colour 0 equals colSaved.

An example with a row height of 100 shows the values. The first click at y = 198 gives red 250, so colSaved has R = 250. A click at y = 102 gives roughly 2 / 100 * 255, or about 5. That is clearly different from 250, so each NotEqual is a real precondition. The later Equal can only hold if the load path ran. The current test, given a double-click that ignores the selection, still passes. The new test fails at the Equal after the double-click. If saving writes Mine.txt but a new form never lists the schemes on disk, the current test passes and the new one fails at the Contains check on the reopened form.

One assumption needs checking. The reopened form's picControlAdjuster should have the same size as the first one, because I reuse intRowHeight from the first form. Both come from the same designer layout, so they probably match. Even if they differ slightly, y = intRowHeight + 2 stays near the top of row 1 and gives a small red value, far from 250. I also rely on the list items being strings. That is probably true, since SelectedItem already compares equal to "Mine", and the board list test casts its items the same way. The summary comment on the test has to mention the double-click and the reopen, because the current wording says only that Load and double-click with no selection change nothing.

@@ -51,6 +51,16 @@
             Get<string[]>(f, "mstrObjectComponentName")[0] = strName;
             Get<string[]>(f, "mstrObjectComponentImageFileSpec")[0] = frmMain.mstrAppDataDir + "\\Components\\Component Images\\Resistor\\" + strName + ".png";
             Ui.Set(f, "mintActiveObjectCount", 1);
+        }
+
+        /// <summary>
+        /// Clicks the form's adjuster picture with the left button in the middle of the first band
+        /// column at height intY; in row 1 this sets the red channel of tray colour 0.
+        /// </summary>
+        static void ClickFirstBand(frmMain f, int intY)
+        {
+            PictureBox picControlAdjuster = Get<PictureBox>(f, "picControlAdjuster");
+            Ui.Call(f, "picControlAdjuster_MouseDown", picControlAdjuster, new MouseEventArgs(MouseButtons.Left, 1, picControlAdjuster.Width / 21 / 2, intY, 0));
         }
 
         /// <summary>
@@ -221,15 +231,18 @@
         /// <summary>
         /// F12 opens the adjuster; the adjuster picture is split into 21 band columns and two rows,
         /// and a click sets one colour channel from how far down the band it lands. The test checks
-        /// the tray image is redrawn, saves the colour as scheme "Mine", changes it, loads it back,
-        /// and checks that Load and double-click with no selection change nothing.
+        /// the tray image is redrawn, saves the colour as scheme "Mine", changes it, loads it back
+        /// with Load and with a double-click on the selected scheme, checks that Load and
+        /// double-click with no selection change nothing, and checks that a new form over the same
+        /// data directory lists "Mine" and loads the saved colour from it.
         /// </summary>
         [Fact]
         public void ColourAdjusterChangesATraySavesASchemeAndLoadsItBack()
         {
             Ui.Run(() =>
             {
-                frmMain f = Ui.NewMainForm();
+                string strDataDir = Ui.NewAppData();
+                frmMain f = Ui.NewMainForm(strDataDir);
                 Ui.Call(f, "ShowOrHideControlAdjuster_KeyDown", f, new KeyEventArgs(Keys.F12));
                 Panel pnlControlAdjuster = Get<Panel>(f, "pnlControlAdjuster");
                 PictureBox picControlAdjuster = Get<PictureBox>(f, "picControlAdjuster");
@@ -268,6 +281,13 @@
                 Ui.Click(f, "btnLoadColorScheme_Click");
                 Assert.Equal(colSaved, mButtonTrayColor[0, 0]);
 
+                // "Mine" is still selected, so a double-click on the list must load it just as
+                // Load does, after another colour change gives it something to undo.
+                ClickFirstBand(f, intRowHeight + 2);
+                Assert.NotEqual(colSaved, mButtonTrayColor[0, 0]);
+                Ui.Click(f, "lstColorSchemes_DoubleClick");
+                Assert.Equal(colSaved, mButtonTrayColor[0, 0]);
+
                 // With no scheme selected, Load and a double-click on the list load nothing.
                 Ui.Call(f, "picControlAdjuster_MouseDown", picControlAdjuster, new MouseEventArgs(MouseButtons.Left, 1, intBandWidth / 2, intRowHeight + 2, 0));
                 // Clearing the selection after another colour change means any restore of colSaved
@@ -277,6 +297,21 @@
                 Ui.Click(f, "lstColorSchemes_DoubleClick");
                 Assert.NotEqual(colSaved, mButtonTrayColor[0, 0]);
                 f.Close();
+
+                // A new form over the same data directory must list the saved scheme and load the
+                // saved colour from it; its colour is moved away first so that only a real load
+                // from disk can bring colSaved back.
+                frmMain again = Ui.NewMainForm(strDataDir);
+                Ui.Call(again, "ShowOrHideControlAdjuster_KeyDown", again, new KeyEventArgs(Keys.F12));
+                Color[,] colAgain = Get<Color[,]>(again, "mButtonTrayColor");
+                ClickFirstBand(again, intRowHeight + 2);
+                Assert.NotEqual(colSaved, colAgain[0, 0]);
+                ListBox lstAgain = Get<ListBox>(again, "lstColorSchemes");
+                Assert.Contains("Mine", lstAgain.Items.Cast<string>());
+                lstAgain.SelectedItem = "Mine";
+                Ui.Click(again, "btnLoadColorScheme_Click");
+                Assert.Equal(colSaved, colAgain[0, 0]);
+                again.Close();
             });
         }
     }
